A Telnet object allows only one pending asynchronous operation, but it gives callers no way to ask whether one is pending. They have to start another and handle the failure. Let callers read that state cheaply, without blocking. The answer must also be right after an operation fails to start: today the object then counts as occupied for good, when it should be free again.

The class already tracks what a caller wants to know. The asyncInProgress and pendingOperation fields record that an operation is under way, but both are private and none of the public properties reports them. An application that wants to disable a connect button, or choose between two Telnet objects, has to call a Begin method and treat the refusal as its answer. A read-only property next to HostName, Port and LogWriter is the natural home for this, and I call it IsBusy.

Exposing the state as it stands would publish a wrong answer in one case. When ar.Start() throws, the catch block clears operationRunner and rethrows, and its own comment says that the two pending fields stay set. No IAsyncResult reaches the caller, so there is nothing to finish and nothing that would release the object. IsBusy would then read true for the rest of its life. The catch block therefore has to reset both fields before it rethrows. The exception itself still reaches the caller unchanged.

Take a BeginStartScripting call whose start throws. Under the present lines pendingOperation still holds the dead result and asyncInProgress is true, so the next Begin call is told that another operation is pending. Under the new lines they are null and false, IsBusy gives false, and a retry is free to go ahead. For a call that starts normally, the try block returns ar and never enters the catch, so pendingOperation stays set and IsBusy gives true.

The obvious way to read the state is under syncObj, but I avoid that. The lock is probably also held during slower work such as creating a channel, and a user interface thread that only wants a flag should not wait for it, least of all while a worker is waiting for that thread to run an event handler. One reference is enough to answer the question, so I read pendingOperation through Interlocked.CompareExchange with null for both values, which gives a current value and changes nothing. The cost is that the answer is only a snapshot: another thread can start an operation right after IsBusy returns false. The Begin call remains the real gate, and the property's documentation should say so.

A test should pin down that IsBusy is false on a fresh object, true after a Begin call, and false once the matching End call is done, including when that End call throws. For the task-based methods it should be false by the time the task completes. The failed start is harder to provoke and probably needs a way to make Start throw. It also remains to be checked that Start cannot throw once its worker is already running, because a late completion could then release an operation that was begun afterwards. Existing callers, which set LogWriter or a socket factory, or read Timeout, are not affected.

@@ -174,8 +174,10 @@
         }
         catch
         {
-          // If Start throws, only the runner is dropped. asyncInProgress and pendingOperation stay
-          // set, so later Begin calls on this object will report another operation as pending.
+          // If Start throws, the caller gets no IAsyncResult to pass to an End call, so the pending
+          // state is released here. Otherwise the object would stay busy forever.
+          pendingOperation = null;
+          asyncInProgress = false;
           operationRunner = null;
           throw;
         }
@@ -337,6 +339,28 @@
     public int Port
     {
       get { return port; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an asynchronous operation is pending on this object.
+    /// Only one asynchronous operation can be pending at a time; starting another one while this value
+    /// is true fails with a <see cref="TelnetException">TelnetException</see>.
+    /// </summary>
+    /// <remarks>
+    /// An operation started with a Begin method stays pending until the matching End method has finished.
+    /// An operation represented by a task is no longer pending when the task completes.
+    /// Synchronous methods do not affect this value.
+    /// The value is a snapshot. If several threads share this object, another thread can start
+    /// an operation right after false is returned.
+    /// </remarks>
+    public bool IsBusy
+    {
+      get
+      {
+        // Reads the current reference without taking syncObj, so the caller never waits for a thread
+        // that holds the lock. Exchanging null for null leaves the field as it is.
+        return Interlocked.CompareExchange(ref pendingOperation, null, null) != null;
+      }
     }
 
     /// <summary>
